The name of the task assignee property can change while the add-in is running. It depends on the UI language in force at the moment somebody asks for it, so two threads, or the same thread before and after a language change, can get different names from the same product info object. An item field written under one name is then not found under the other, and the assignee looks missing. One product info object should give one assignee name for its whole life, on every thread, still in the user's language and in today's form.

PropertyTaskAssignee builds its result afresh on each read: it takes OlResx.AddinConstants_Assignee and appends " #". The comment above it says so openly, noting that the name follows whichever resource set is in use. That suits a label, but this is a property name, and a name is useful only if the reader and the writer of a field agree on it.

OlResx looks like an ordinary strongly typed resource class, so unless a culture has been set on it explicitly, the lookup probably goes by the current thread's UI culture. That culture is per thread. A worker thread can easily run with the system's language while the UI thread has been given Outlook's, and then both ask the same object for the assignee name and get different strings.

Take an example. Suppose the resource holds "Assignee" for English and "Bearbeiter" for German. Under the present getter, a German UI thread gets "Bearbeiter #" and writes the field under that name. An English worker thread then asks the same instance, gets "Assignee #", and looks for a field that is not on the item. Nothing throws; the assignee simply seems to be absent. With the name kept after the first read, the worker also gets "Bearbeiter #" and the lookup matches. If everything runs in English, both the old and the new getter give "Assignee #", so the common case does not move.

The most radical cure would be a fixed literal in place of the resource. I decide against it. Existing items probably carry the localized name already, and a German user's saved "Bearbeiter #" would be orphaned by a switch to an English constant. The resource and the " #" suffix therefore stay as they are, and only the moment of the lookup changes. This means the name can still differ between two sessions run in different languages. That needs a migration story for stored items and is a separate question.

The next choice is when to settle the name. Doing it in the constructor is tempting, because one thread does it and there is no race. But a product info object is probably created very early, perhaps before the add-in has applied Outlook's language to the thread. Settling it there could fix the system language's name where today's callers get the right one. Settling it on the first read gives the first caller exactly what it gets now and holds later callers to the same answer.

First read has a weakness of its own: if the very first caller is a worker thread with the wrong culture, its name is kept for the whole life of the instance. I accept that, because a single consistent name at least lets fields written in the session be found again in it. Still, it should be checked that the first use happens on the UI thread, which I think is likely.

Because several threads can arrive at the first read together, a plain null test followed by an assignment is not enough. Two threads in different languages could each return their own string, which is the very fault I am removing, only in a smaller window. Interlocked.CompareExchange closes it: the first name stored wins, and a thread that loses the race returns the stored name instead of the one it has just built. A lock would work too, but it needs a second field for no gain, since reading the resource twice does no harm. The appended " #" means the built string is never null, so null is a safe marker for a name that has not been read yet.

There is a trap in the construction order. The constructor passes fillFromAttributes to the base constructor, which might read overridden properties before this class's own constructor body runs. A field filled in that body would still be null at that point. With the first-read approach the getter works at any time, and as the field has no initializer and the constructor does not touch it, a name settled during base construction is not lost.

The signature stays a read-only string override, so the concrete product class that derives from this one compiles as before. What a caller can notice is that switching the UI language during a session no longer changes the assignee name of an instance on which it has already been read; only an instance on which it has not yet been read picks up the new language. The comments have to say this, since the present one promises the opposite, and the class summary is a good place to state the guarantee for the names defined here.

A test should create a small concrete subclass, read PropertyTaskAssignee under one UI culture, switch the thread to another culture that has its own translation, and expect the same string again. A second case should read it from another thread with a different culture. A third should check that a fresh instance under the second culture gives that culture's text followed by " #", so that localization itself is shown to survive.

@@ -1,11 +1,14 @@
 /*
  * Supplies the add-in's product naming by overriding ProductInfo members. The Outlook message
  * classes, the user-property names and the custom pane name come from AddinConstants, while the
- * version, billed, milestone, task key and assignee property names are defined here. Subclasses
- * choose whether the base fills itself from attributes, then set their own product details in
- * their constructors.
+ * version, billed, milestone, task key and assignee property names are defined here. The assignee
+ * name is localized, so each instance settles it on the first read and then keeps it: a name that
+ * moved with the thread or the UI language would no longer match the fields already written to
+ * items. Subclasses choose whether the base fills itself from attributes, then set their own
+ * product details in their constructors.
  */
 using System;
+using System.Threading;
 using Evtalix.Framework.Core;
 using Evtalix.Framework.Licensing;
 using Evtalix.Office.Outlook.Properties;
@@ -14,10 +17,19 @@
 {
     /// <summary>
     /// Abstract, so a concrete subclass must supply the license path, product and display names;
-    /// this class only fixes the shared message classes and property names.
+    /// this class only fixes the shared message classes and property names. The property names
+    /// defined here stay the same for the lifetime of an instance, on every thread, so a caller
+    /// can use them both to write a field and to find it again later.
     /// </summary>
     public abstract class AddinContstantsProductInfoBase : ProductInfo
     {
+        /// <summary>
+        /// The assignee property name, or null until it is first read. It is not set in the
+        /// constructor: the base constructor may already read the property, and the UI language
+        /// may not have been applied yet when the instance is created.
+        /// </summary>
+        private string taskAssigneeName;
+
         protected AddinContstantsProductInfoBase(bool fillFromAttributes)
             : base(fillFromAttributes)
         {
@@ -122,12 +134,34 @@
         }
 
         /// <summary>
-        /// The assignee name is read from the OlResx resource on every call and gets " #" appended,
-        /// so unlike the other names it follows whichever resource set is in use.
+        /// The assignee name comes from the OlResx resource with " #" appended, so it is in the
+        /// language in use when it is first read. From then on the instance keeps it, even if the
+        /// UI language changes or another thread runs with a different one.
         /// </summary>
         public override string PropertyTaskAssignee
         {
-            get { return OlResx.AddinConstants_Assignee + " #"; }
+            get
+            {
+                string name = taskAssigneeName;
+                if (name == null)
+                {
+                    // Threads with different UI languages may get here together. The first name
+                    // stored wins, and the others return that one instead of their own.
+                    string localizedName = ReadTaskAssigneeName();
+                    name = Interlocked.CompareExchange(ref taskAssigneeName, localizedName, null)
+                        ?? localizedName;
+                }
+
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Builds the name in the current UI language. The suffix means it is never null.
+        /// </summary>
+        private static string ReadTaskAssigneeName()
+        {
+            return OlResx.AddinConstants_Assignee + " #";
         }
     }
 }
